The byte-for-byte checks in these linker tests load both files whole and compare them as generic collections. For mscorlib that means two multi-megabyte arrays walked one element at a time through the assertion library, and a failure message that tries to render the whole arrays. The checks should stay exactly as strict but run cheaply. Files of different size should fail at once, and a mismatch should report where the files first differ. The link.xml member check should also stop looking up the same type twice for every type it inspects.

Two tests prove that the linker copied an assembly untouched. `ARootedLibraryIsCopiedWholeAndAnActionPerAssemblyWins` checks that the rooted `Lib.dll` in the output matches the compiled one. `CopiedCoreAssembliesAreWrittenAsTheyAre` checks that, with `-c copy`, the output `mscorlib.dll` matches the installed file under `MonoLib`. Both call `File.ReadAllBytes` on each file and pass the two arrays to `Assert.Equal`. The small library costs little. The mscorlib comparison is the expensive one.

`Assert.Equal` on two byte arrays goes through the assertion library's collection overload. It walks both sequences element by element through a general equality comparer. It also allocates two full arrays the size of mscorlib just to throw them away. The length difference, the cheapest thing to know, is never checked on its own first. On failure the library tries to describe both collections, which for a file this size yields a message nobody can read and that still does not say where the first difference is.

I want a small static helper beside `Split` that compares two files without loading either one whole. It opens both with `File.OpenRead` and asserts the two `Length` values are equal before reading anything. Then it reads both in 64 KB blocks into two reused buffers and scans each pair of blocks with a plain loop. The first differing byte, given as an offset from the start of the file, goes into the failure message. Memory use stays at two buffers whatever the file size, and the inner loop is a simple indexed byte compare.

A single `Stream.Read` may return fewer bytes than asked for, even before the end of the file. So I also want a second helper that keeps reading until the buffer is full or the stream ends. With it, corresponding blocks of the two files always cover the same offsets, and the count read from the second file can be asserted equal to the count from the first. Since the lengths were already checked, that second assertion only guards against a file changing under the test. The loop ends when a read returns zero bytes, so an empty file passes once its length matches.

For the mismatch I use `Assert.True(i == read, message)`, where `i` stops at the first unequal byte. I avoid `Assert.True(false, ...)` inside the loop because analyzers flag it. The interpolated message is built on every block, which costs one small string per 64 KB and is negligible. I do not want to hash both files. That would read everything anyway, add a dependency on a hash algorithm, and lose the offset of the first difference.

Here is an example. Suppose the installed mscorlib is about four megabytes and the output copy is identical. Today both files load into two arrays of that size and the assertion compares around four million elements through its comparer. With the helper, both lengths compare equal, about 64 blocks are read into the same two buffers, and each block is scanned with a byte loop. Now suppose the linker rewrote the file and it came out shorter. Today the whole of both files still loads before the collection comparison fails. With the helper, `Assert.Equal(left.Length, right.Length)` fails straight away and reports the two lengths, and nothing else is read.

The check is no weaker. Equal length plus equal content in every block is exactly what the array comparison established. Only the cost and the failure message change. The comment above the library check says the rooted library is byte for byte the same. That is still true, so it stays. The mscorlib comment about `-c copy` writing the file identical to the installed one also stays true.

The other place is the `Members` local function in `ALinkXmlKeepsWhatItNames`. It calls `Type(output, "N." + type)` once for the methods and again for the fields. `Type` is probably a search over the module's types, so every call to `Members` does the search twice for the same answer. I want to look the type up once, keep it in a local, and build the same sorted array of method signatures and field names from it. The result is unchanged. For "All" it is still the field `F`, the constructor, and `M`, sorted as they are now. The assertions that use `Members` do not change.

I leave the file-length comparison in `ALinkedMscorlibKeepsWhatTheProgramUsesAndStillRunsIt` alone. It only reads two `FileInfo` lengths and already costs nothing. The mono lookup on `PATH` is also outside this concern.

The helpers need nothing new. `System.IO` and `Xunit` are already imported, and `Stream`, `File.OpenRead` and `Assert.True`/`Assert.Equal` all come from them. The existing tests pin the behaviour. Both copy tests must still pass with untouched output, and the link.xml test must give the same member lists. The mscorlib copy test is the one that benefits most.

@@ -27,6 +27,56 @@
         /// Empty entries are dropped, so "" gives no arguments at all.
         /// </summary>
         static string[] Split(string args) => args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Size of the blocks in which files are compared.
+        /// </summary>
+        const int BlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Asserts that two files are byte for byte the same without loading either whole. The
+        /// lengths are compared first, then the contents block by block, and a mismatch reports
+        /// the offset of the first differing byte.
+        /// </summary>
+        static void AssertSameBytes(string expected, string actual)
+        {
+            using (var left = File.OpenRead(expected))
+            using (var right = File.OpenRead(actual))
+            {
+                Assert.Equal(left.Length, right.Length);
+                var a = new byte[BlockSize];
+                var b = new byte[BlockSize];
+                long offset = 0;
+                while (true)
+                {
+                    var read = ReadBlock(left, a);
+                    if (read == 0)
+                        return;
+                    Assert.Equal(read, ReadBlock(right, b));
+                    var i = 0;
+                    while (i < read && a[i] == b[i])
+                        i++;
+                    Assert.True(i == read, $"'{actual}' differs from '{expected}' at byte {offset + i}.");
+                    offset += read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first, since one Read may return less.
+        /// </summary>
+        static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
 
         // The field G is the option --g; -g is not an option and is listed as unknown.
         [Theory]
@@ -82,7 +132,7 @@
             Assert.Equal(0, Link("-a", exe, "-a", lib, "-p", "copy,Two", "-d", Dir, "-d", MonoLib, "-o", OutDir, "-l", "none"));
 
             // Byte for byte the same: the rooted library is copied, not rewritten.
-            Assert.Equal(File.ReadAllBytes(lib), File.ReadAllBytes(Path.Combine(OutDir, "Lib.dll")));
+            AssertSameBytes(lib, Path.Combine(OutDir, "Lib.dll"));
             using (var app = ReadOutput("App.exe"))
                 Assert.Null(Type(app, "NotUsed"));
             using (var output = ReadOutput("Two.dll"))
@@ -161,7 +211,7 @@
             Assert.Equal(0, Link("-a", exe, "-d", MonoLib, "-o", OutDir, "-c", "copy", "-l", "none"));
 
             // With -c copy, mscorlib is written identical to the installed file.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(MonoLib, "mscorlib.dll")), File.ReadAllBytes(Path.Combine(OutDir, "mscorlib.dll")));
+            AssertSameBytes(Path.Combine(MonoLib, "mscorlib.dll"), Path.Combine(OutDir, "mscorlib.dll"));
         }
 
         // Mono loads its corlib from <prefix>/lib/mono/4.5 beside <prefix>/bin/mono, so a copy of the runtime in a
@@ -240,8 +290,13 @@
 
             using (var output = ReadOutput("XLib.dll"))
             {
-                string[] Members(string type) => Type(output, "N." + type).Methods.Select(m => m.ToString())
-                    .Concat(Type(output, "N." + type).Fields.Select(f => f.Name)).OrderBy(n => n).ToArray();
+                string[] Members(string type)
+                {
+                    // The type is looked up once for both its methods and its fields.
+                    var found = Type(output, "N." + type);
+                    return found.Methods.Select(m => m.ToString())
+                        .Concat(found.Fields.Select(f => f.Name)).OrderBy(n => n).ToArray();
+                }
 
                 // preserve="all" keeps the field, the method and the constructor.
                 Assert.Equal(new[] { "F", "System.Void N.All::.ctor()", "System.Void N.All::M()" }, Members("All"));
